The birth tests only show that two breeders side by side produce children. Nothing checks the other side: that a breeder with no partner never gives birth, however long it waits. Also, randombirth is only switched back on when the birth test passes, so a failure there leaks a changed setting into later tests. Both gaps should be closed.

The birth test sets three shared statics on mainform (birthtime 20, birthrate 3, randombirth false). It then runs a breeder next to a second breeder 40 pixels away until Game1.leaves grows past two. It checks that the birth comes after more than birthtime updates and that there are five bugs in all. That pins down when a birth happens, but not that a partner is needed at all. If the breeder were ever changed to reproduce on a timer alone, every current test would still pass. A birth with no partner is the obvious wrong behaviour for a breeder, and it is the case missing here.

There is a second, smaller weakness in the same test. randombirth is set back to true only by its last line, after the assertions. When any assertion before it fails, the line never runs, and the static stays false for whichever test xUnit runs next. The constructor already resets Game1.leaves, Game1.vegs and Game1.healthdecay for every test. Resetting randombirth there too follows the existing pattern, and it holds even when a test fails. A try/finally inside the birth test would also work, but a new birth test would then need its own. With the reset in the constructor, the trailing line becomes redundant, so I drop it and reword the comment that promised "it is set back at the end". birthtime and birthrate are not reset. Every test that reads them sets them first, and I don't know their real defaults, so I leave them alone.

The new test uses the same settings as the birth test, so the only difference is the missing partner. The breeder is alone in Game1.leaves at health 100 with decay off. StateFollowsHealthBeforeJob already shows that health 60 gives the breed state, so 100 should too. Its own entry in the list is the only bug its search can find. I run 200 updates, ten times birthtime. That is well past birthtime, though the paired breeder is only bound to give birth within UpdateUntil's 500-update limit, not within 200. Then I assert that the list still holds a single bug and that the breeder is still in the breed state.

For comparison: with two breeders at (100,100) and (140,100), Game1.leaves goes from 2 to 5 some time after update 20. With one breeder at (100,100), under the current code it should stay at 1 through all 200 updates. If it ever reached 4 (one parent plus birthrate 3 children), that would mean births ignore the partner.

I deliberately leave out a partner of another job, such as a gatherer. The existing comment calls the partner "a second breeder", but whether a different job can pair up still has to be checked against Leaf's search, and I don't want to pin down something I'm only guessing at. No existing assertion is weakened. The birth test keeps every check, and only its reset moves into the constructor.

@@ -24,6 +24,9 @@
             // With decay off, the health values asserted below come only from eating, sleeping or
             // being attacked. Only the first test turns decay back on.
             Game1.healthdecay = 0;
+            // randombirth is shared between tests and only the birth tests turn it off, so it is
+            // turned back on here, even after a birth test fails partway.
+            mainform.randombirth = true;
         }
 
         static void SetField(object owner, string name, object value) { owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value); }
@@ -142,7 +145,7 @@
         public void BreederGivesBirthAfterTheBirthTime()
         {
             // Births read these shared static fields. randombirth is turned off so that the
-            // children's jobs are predictable, and it is set back at the end.
+            // children's jobs are predictable; the constructor turns it back on for the next test.
             mainform.birthtime = 20;
             mainform.birthrate = 3;
             mainform.randombirth = false;
@@ -155,7 +158,21 @@
             // Two parents plus birthrate 3 children gives 5.
             Assert.Equal(5, Game1.leaves.Count);
             Assert.All(Game1.leaves.Skip(2), child => Assert.Equal(Leaf.LeafJob.breeder, child.currentjob));
-            mainform.randombirth = true;
+        }
+
+        [Fact]
+        public void BreederWithoutPartnerHasNoChildren()
+        {
+            // The same settings as the birth test above, but the breeder is alone in Game1.leaves.
+            mainform.birthtime = 20;
+            mainform.birthrate = 3;
+            mainform.randombirth = false;
+            Leaf parent = Bug(Leaf.LeafJob.breeder, 100, 100, 100);
+            // Ten times the birth time passes without a birth, so waiting alone is not enough:
+            // a partner is needed.
+            for (int n = 0; n < 200; n++) parent.updateleaf();
+            Assert.Single(Game1.leaves);
+            Assert.Equal(Leaf.leafstate.breed, parent.currentstate);
         }
 
         [Fact]
